In the gable dormer dialog, sizes that do not fit together are only reported after the user presses OK, one message box at a time. Until then a fascia longer than the ridge, a rafter shorter than half the wall width, or a header that is too long or only half filled in looks perfectly fine. Show these conflicts beside the affected input as soon as the user leaves a field, using the wording the dialog already has, and clear them once the sizes agree. What OK accepts or rejects must not change.

Every input in this dialog shares one Leave handler, _input_Leave, and today it does only two things: it empties the status bar and sets the picture's LineIndex to -1. Nothing looks at what the user has just typed. The rules that tie one size to another run only inside ValidateXpert, and each of them shows a box, moves the focus and returns false. A dormer with two conflicting sizes therefore costs two rounds of pressing OK, and the user meets the first conflict long after leaving the field that caused it.

The cause is where the rules live. The fascia rule, the rafter rule and the long-header rule are written as bare comparisons in the conditions of ValidateXpert, so nothing else can ask whether they hold. To report a conflict earlier I have to be able to ask the question without the box and the focus change that come with the answer today.

So I give those three comparisons names: IsFasciaTooLong, IsRafterTooShort and IsHeaderTooLong. ValidateXpert calls them where the comparisons stand now, and a new method, MarkBrokenRules, calls the same ones when a field is left. I could copy the comparisons into the Leave handler instead, but then someone could change one copy, and the dialog would show a warning for sizes that OK accepts, or stay silent about sizes that it rejects.

For showing the conflict, the status bar looks like the obvious place, since the handler already writes to it. It does not work well there. When the focus moves from one input to the next, the Enter handler of the new input runs right after Leave and most likely puts its own help text in the bar, so a warning would vanish before anyone reads it. The bar also holds one text, while several rules can be broken together. The ErrorProvider from Windows Forms suits this better: it draws a small icon beside a control, shows the text as a tooltip, and holds one message per control.

The marks go on the inputs that ValidateXpert already focuses: the ridge length for a long fascia, the wall width for a short rafter, and the header length for a header that is too long. The user then sees the icon at the same place where OK would put the cursor. The texts are the same RS entries the message boxes use, so there is no new wording to translate. I turn blinking off, because a mark can appear while the user is still halfway through the form and should not pull the eye around.

Take a ridge length of 8 and a fascia length of 9. Under the present lines, leaving the fascia field blanks the status bar, resets the highlight and does nothing more; only OK finds that 9 is greater than 8. With the new lines, leaving the field makes IsFasciaTooLong true and the ridge length gets a mark with the text from PROJCALCFORMULA_UI_DRM_LONG_FASCIA. Raising the ridge to 9 and leaving it makes 9 > 9 false, and the mark is cleared. OK still refuses the first pair and lets the second one past this rule.

The rafter rule behaves the same way. With a wall width of 12 and a rafter length of 5.5, 5.5 is less than 6, so the wall width is marked as soon as either field is left. A rafter of exactly 6 is accepted, both by the mark and by OK, because the comparison stays strict. I recompute all the marks on every Leave instead of only those for the field being left, since each rule has two sides and a correction can come from either one.

The header needs more care because two rules share one input. A header exists only when both its length and its width are set, and a width of LIST_ITEMS[0] means there is none. MarkBrokenRules compares the two facts "width is zero" and "length is zero", and if they differ the header length gets the missing length or width text. Only when they agree does it look at whether the header is too long. One control can carry one message, and an incomplete header is the more basic mistake.

The OK check has its own handling of that header pair, probably mixed with the checks on the single fields, and I leave it alone. Pulling it apart could change which message comes first, and the request says OK must decide exactly as before. The price is that the pairing is expressed twice, so it is the one rule where a test should confirm that the mark and OK agree.

There is a small trap in the long-header rule when no header is wanted. The rule asks whether the header length is greater than the wall width minus 1. With a wall width of 0.5 and a header length of 0, that is 0 > -0.5, which is true, and a mark would accuse the user of an overlong header that does not exist. MarkBrokenRules therefore applies the rule only to a nonzero length. I do not put that condition inside IsHeaderTooLong, because OK uses the same method and its result for those values would change.

ValidateXpert also corrects a value itself. For a wall width of 10 and a header of 9.5 it shows the message, sets the header length to 9 and returns false. The mark set earlier would then stay beside a length that now fits, at least until the user left the field again. Calling MarkBrokenRules straight after the reset fixes that, since 9 > 9 is false. If the wall width is 1, the reset gives a length of 0, and with a header width still chosen the mark changes to the missing text, which is correct.

Timing is the main thing I still have to check. The mark depends on the Value of a FeetInchesSpinner being up to date when its Leave event reaches this handler. If the control takes over typed text only later, a mark would lag one field behind, so I want to try this by typing a size and tabbing out, and also with text that is not a size at all. A conflict can also show briefly while its second field is still waiting to be filled in; a header length entered before its width is the usual case. That goes away when the width is chosen and left.

Nothing changes for the code that opens the dialog. It creates a FormulaDRMUI without arguments and calls Initialize with the storage, and both stay as they are. I do not compute marks on opening, so a formula shows no warnings until the user leaves a first field. The ErrorProvider is created with the components container, next to the CountSpinner, and the comment on that field has to mention both. The summary at the top also has to say that leaving a field now updates the marks.

A test should pin down both sides of each boundary: fascia equal to the ridge and just above it, rafter at exactly half the wall width and just below it, header at the wall width minus 1 and just above it. For each it should compare the mark with the answer from OK. It should also cover a header with only a length, one with only a width and one with neither, a conflict corrected from either field, two conflicts marked at once, and the mark disappearing after OK resets 9.5 to 9.

@@ -4,7 +4,8 @@
  * fixed inch lists, sets each spinner's range and value, and sizes the form. SaveFormulaVars later
  * writes the control values back, turning drop-down text into feet. Entering a field shows its
  * help text in the status bar and, for eight fields, highlights the matching line from GetLines on
- * the picture; leaving any field clears both. ValidateXpert checks single fields, then pairs the
+ * the picture; leaving any field clears both and updates the warning marks beside inputs whose
+ * sizes do not fit together. ValidateXpert checks single fields, then pairs the
  * header fields, then applies size rules across fields, stopping at the first failure.
  */
 using System;
@@ -96,10 +97,15 @@
         private System.Windows.Forms.ComboBox _inputRafterWidth;
 
         /// <summary>
-        /// Passed to the CountSpinner constructor so that control is held in the form's component
-        /// container.
+        /// Passed to the CountSpinner and ErrorProvider constructors so that both are held in the
+        /// form's component container.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Warning marks for sizes that do not fit together; MarkBrokenRules sets and clears them.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider _ruleMarks;
 
         /// <summary>
         /// Places the labels and inputs on the lower panel and wires each input's Enter to its own
@@ -128,6 +134,8 @@
             this.label12 = new System.Windows.Forms.Label();
             this.label13 = new System.Windows.Forms.Label();
             this._inputCount = new Ixrerio.UI.ProjCalcFormulaBase.CountSpinner(this.components);
+            this._ruleMarks = new System.Windows.Forms.ErrorProvider(this.components);
+            this._ruleMarks.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this._inputHeaderWidth = new System.Windows.Forms.ComboBox();
             this._inputRafterLength = new Core.UI.FeetInchesSpinner();
             this._inputFasciaLength = new Core.UI.FeetInchesSpinner();
@@ -799,12 +807,70 @@
 		}
 
 		/// <summary>
-		/// Shared by every input; setting the index to -1 removes the picture highlight.
+		/// Shared by every input; setting the index to -1 removes the picture highlight. All marks
+		/// are worked out again, because the input being left can be on either side of a rule.
 		/// </summary>
 		private void _input_Leave(object sender, EventArgs e)
 		{
 			_statusBar.Text = "";
 			_pictureBox.LineIndex = -1;
+			MarkBrokenRules();
+		}
+
+		/// <summary>
+		/// Puts a mark beside each input that ValidateXpert would focus for a broken rule across
+		/// fields, with the text of its message box, and clears the marks of rules that hold.
+		/// </summary>
+		private void MarkBrokenRules()
+		{
+			string ridgeMark = "";
+			string wallMark = "";
+			string headerMark = "";
+
+			if (IsFasciaTooLong())
+			{
+				ridgeMark = RS.PROJCALCFORMULA_UI_DRM_LONG_FASCIA;
+			}
+
+			if (IsRafterTooShort())
+			{
+				wallMark = RS.PROJCALCFORMULA_UI_DRM_SHORT_RAFTER;
+			}
+
+			// The header is incomplete when only one of its width and length is zero. Without a
+			// header there is no length to compare with the wall.
+			if (LIST_ITEMS[0].Equals(_inputHeaderWidth.SelectedItem) !=
+				(_inputHeaderLength.Value == 0))
+			{
+				headerMark = RS.PROJCALCFORMULA_UI_DRM_MISSING_LENGTH_WIDTH;
+			}
+			else if (_inputHeaderLength.Value != 0 &&
+				IsHeaderTooLong())
+			{
+				headerMark = RS.PROJCALCFORMULA_UI_DRM_LONG_HEADER;
+			}
+
+			_ruleMarks.SetError(_inputRidgeLength, ridgeMark);
+			_ruleMarks.SetError(_inputWallWidth, wallMark);
+			_ruleMarks.SetError(_inputHeaderLength, headerMark);
+		}
+
+		private bool IsFasciaTooLong()
+		{
+			return _inputFasciaLength.Value >
+				_inputRidgeLength.Value;
+		}
+
+		private bool IsRafterTooShort()
+		{
+			return _inputRafterLength.Value <
+				_inputWallWidth.Value / 2;
+		}
+
+		private bool IsHeaderTooLong()
+		{
+			return _inputHeaderLength.Value >
+				_inputWallWidth.Value - 1;
 		}
 
 		private void _inputName_Enter(object sender, EventArgs e)
@@ -992,8 +1058,7 @@
 
 			// The fascia may not be longer than the ridge; on failure the focus goes to the ridge
 			// length.
-			if (_inputFasciaLength.Value >
-				_inputRidgeLength.Value)
+			if (IsFasciaTooLong())
 			{
 				BaseFormulaUI.ShowNoticeMessageBox(
 					RS.PROJCALCFORMULA_UI_DRM_LONG_FASCIA);
@@ -1005,8 +1070,7 @@
 
 			// A rafter must be at least half the wall width. For a wall width of 12 the rafter
 			// must be at least 6, so a rafter of 5.5 fails and the focus goes to the wall width.
-			if (_inputRafterLength.Value <
-				_inputWallWidth.Value / 2)
+			if (IsRafterTooShort())
 			{
 				BaseFormulaUI.ShowNoticeMessageBox(
 					RS.PROJCALCFORMULA_UI_DRM_SHORT_RAFTER);
@@ -1019,13 +1083,15 @@
 			// The header may be at most the wall width minus 1. For a wall width of 10, a header
 			// of 9.5 fails and is reset to 9, but false is still returned so the user has to
 			// submit again.
-			if (_inputHeaderLength.Value >
-				_inputWallWidth.Value - 1)
+			if (IsHeaderTooLong())
 			{
 				BaseFormulaUI.ShowNoticeMessageBox(
 					RS.PROJCALCFORMULA_UI_DRM_LONG_HEADER);
 				
 				_inputHeaderLength.Value = _inputWallWidth.Value - 1;
+
+				// The mark was set for the old length, so it is worked out again.
+				MarkBrokenRules();
 				_inputHeaderLength.Focus();
 				
 				return false;
